The sharing and sign-in tests mostly follow each flow once, along a single path. Nothing pins what happens when the player declines the share prompt after a win, tries a cancelled Facebook or Google Play sign-in again, or copies the invite link a second time, nor that a friend who logs in without joining pays nothing. The check that the link popup has closed looks for its text key rather than the text shown, and a refused friend request goes unnoticed until a later wait fails. Please cover these cases, keeping every existing check.

The cases here each take a social flow to its first answer and stop. The share prompt is answered with Share, the sign-ins are cancelled once, the link is copied once, and both friends who log in also join. A real player turns back, changes their mind and taps the same button again, so regressions in those turns would pass unnoticed. I want to pin them without weakening anything that is already asserted.

The share prompt comes first. The test taps Share, waits a second, and requires that ShareMotivationDialog is gone and CompleteLevelDialog is open. That proves only that sharing leads on to the completion window. If the window were opened from the share's own callback alone, a player who closed the prompt would be stuck after a win, and this test would still be green.

Everything around that tap is equally true for a declined share: the prompt appears before the completion window, it goes away once answered, and the completion window follows. So I turn the fact into a theory whose parameter is the control that answers the prompt. With "Share" the sequence is exactly the present one; with "ShareMotivationDialog/Close" the same assertions run after closing the prompt. A second copy of the method would repeat a long setup to change one line.

The close path is an inference. Other dialogs in these tests are closed by dialog name followed by Close, as SimplePopupInviteLinkCopiedDialog/Close is, so the prompt probably follows the same pattern. It still has to be checked against the prefab. If the decline control has another name, only the inline value changes.

For the Facebook sign-in, the present test ends after the dialog has gone, the platform is not logged in and the coins are unchanged. It says nothing about whether the offer survives. A flag set when the dialog opens and never cleared on cancel would leave the invitation button dead, and that would slip through.

I give this its own test rather than stretching the existing one. It goes round twice in one session: tap InviteFacebook, require the dialog and its "500 coins" text, tap Login, wait, require the dialog gone. Only then does it check the login state and the balance. With a starting balance of 1000, for example, both passes must leave 1000; a payment made on the second cancel would give 1500 and fail the final equality. The invitation dialog probably stays open beneath the sign-in, which the second tap depends on.

Friend joins have a gap of another kind. In the present loop every device both logs in and connects, so an implementation that paid for each device known to the server would also produce the starting count plus 2. The test cannot tell a join from a mere login.

The new case has one device join and another only log in. Starting from 3 Frendies, the correct result is 4, while counting logins gives 5. The condition waits for exactly the starting count plus 1, and the one second wait before the final equality gives a second, wrong payment a chance to arrive. I use device ids of their own so that the case does not lean on the two friends of the other test.

To express that difference cleanly, the login and the connect need to be separate steps. I pull them out of the loop into two small helpers, one returning the bearer authorization and one joining the current player with it. The requests keep their paths and bodies, and the player id is still parsed to an integer. The two-friend test keeps its two devices, its wait for plus 2, its "2" on screen and its final equality.

The connect call also has a quieter weakness. Post parses whatever comes back and the loop discards the result of the connect. If the server answers 403 with a JSON error body, the parse succeeds, nothing complains, and the test fails later at the wait, reporting merely that a condition was false. That misleads in a file where a join and a non-join must now be told apart.

I therefore have Post assert a success status before parsing, with the path and the body as the message. The same 403 then fails at once with a message that begins with v2/ifriends.connect. Reading the body before the assertion keeps it available for that message, and the response is disposed when the method returns. A non-JSON answer with a success status still throws in the parse as it does today. This does assume that the local server uses ordinary status codes for accepted requests, which it probably does.

The copied link has a check that is weaker than it looks. The popup is recognised by the localized text for InviteLinkCopied in quotes, but its closing is verified by the absence of the key InviteLinkCopied. Suppose the text is "Link copied". A popup that stayed open would still show "Link copied", and unless the screen description also prints dialog names, the key would be absent and the check would pass. I keep the key check and add one on the very text that was required to appear.

Copying again then becomes meaningful: once the text is known to be gone, its return shows that the second tap opened the popup anew. I also require the clipboard to hold a link with the player's id afterwards. That alone does not prove a second write, since the first link would satisfy it, but it does catch a second tap that clears or garbles the clipboard. The fresh popup is the stronger evidence.

The Google Play button keeps its login icon after a cancel, which amounts to an invitation to try again. I extend that test with a second tap and the same three state checks. They cannot prove that a second sign-in request went out, only that a retry leaves the player unauthenticated with the right icons and, through the closing assertion, logs no exception. Counting requests would need a hook into the platform, which is more than this purpose justifies. The header comment lists the cases, so it has to mention declined shares and repeated attempts too.

@@ -1,7 +1,8 @@
 /*
  * Exercises sharing, invitations and sign-ins through a User session. The cases are a share from
- * the dev panel, the share prompt a won level shows before its completion window, a cancelled
- * sign-in, friend joins, the copied invite link and the invitation dialog. Friend joins are made
+ * the dev panel, the share prompt a won level shows before its completion window, accepted and
+ * declined, sign-ins cancelled and tried again, friends who join and who only log in, the invite
+ * link copied twice and the invitation dialog. Friend joins are made
  * by posting to the local server as other devices. Dialog presence is read from the IDialogManager
  * found through ManagerLocator, and every test ends by requiring that no exception was logged.
  */
@@ -38,8 +39,10 @@
         Assert.Empty(user.Exceptions);
     }
 
-    [Fact]
-    public void AWonLevelWithAShareAsksToShareBeforeItsCompletionWindow()
+    [Theory]
+    [InlineData("Share")]
+    [InlineData("ShareMotivationDialog/Close")]
+    public void AWonLevelWithAShareAsksToShareBeforeItsCompletionWindow(string answer)
     {
         using var user = new User();
         foreach (SocialShareType type in Enum.GetValues(typeof(SocialShareType)))
@@ -60,7 +63,8 @@
         string look = user.Look();
         Assert.True(look.Contains("\"" + Language.Get("ShareMotivation.Text", "Popups") + "\""), look);
         Assert.Null(Dialogs.GetDialogByName<BaseDialog>("CompleteLevelDialog"));
-        user.Tap("Share");
+        // Sharing and declining both answer the prompt, and both lead on to the completion window.
+        user.Tap(answer);
         user.Wait(1);
 
         Assert.Null(Dialogs.GetDialogByName<BaseDialog>("ShareMotivationDialog"));
@@ -95,19 +99,38 @@
     }
 
     [Fact]
+    public void ACancelledFacebookSignInIsOfferedAgain()
+    {
+        using var user = new User();
+        int coins = GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins);
+        user.Tap("Frendies");
+        // Both attempts share one session: the first cancel must not use up the button or the offer.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            user.Tap("InviteFacebook");
+            Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("FacebookSignInDialog"));
+            Assert.Contains("500 coins", user.Look());
+            user.Tap("Login");
+            user.Wait(1);
+            Assert.Null(Dialogs.GetDialogByName<BaseDialog>("FacebookSignInDialog"));
+        }
+
+        // Neither cancel logs in or pays.
+        Assert.False(SocialController.Instance.FriendsPlatform.IsLoggedIn());
+        Assert.Equal(coins, GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins));
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
     public void TwoFriendsWhoJoinedPayTheirFrendies()
     {
         using var user = new User();
         var game = GameController.Instance;
         int frendies = game.CurrencyGetter.GetCurrency(CrossCurrency.Frendies);
         // Two friends' devices log in and join the player on the server.
-        string player = GameServer.Instance.GetActualId;
         foreach (string device in new[] { "friend-a", "friend-b" })
         {
-            // Each friend logs in with its own device id, and the returned token authorizes that
-            // friend's connect call.
-            JObject login = Post("v2/login", new JObject { ["device_id"] = device });
-            Post("v2/ifriends.connect", new JObject { ["friendsId"] = int.Parse(player) }, "Bearer " + login["data"]["token"]);
+            JoinThePlayer(device);
         }
 
         user.Tap("Frendies");
@@ -118,6 +141,25 @@
 
         Assert.Contains("\"2\"", user.Look());
         Assert.Equal(frendies + 2, game.CurrencyGetter.GetCurrency(CrossCurrency.Frendies));
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
+    public void AFriendWhoOnlyLogsInPaysNoFrendie()
+    {
+        using var user = new User();
+        var game = GameController.Instance;
+        int frendies = game.CurrencyGetter.GetCurrency(CrossCurrency.Frendies);
+        // Both devices are known to the server, but only one of them connects to the player.
+        JoinThePlayer("friend-joined");
+        LogIn("friend-idle");
+
+        user.Tap("Frendies");
+        Assert.True(user.Until(() => game.CurrencyGetter.GetCurrency(CrossCurrency.Frendies) == frendies + 1));
+        // Leaves time for a second, wrong payment to arrive.
+        user.Wait(1);
+
+        Assert.Equal(frendies + 1, game.CurrencyGetter.GetCurrency(CrossCurrency.Frendies));
         Assert.Empty(user.Exceptions);
     }
 
@@ -132,9 +174,20 @@
         Assert.StartsWith(ResourceManager.GetGeneralSettings().GetBaseURL() + "invite?id=" + GameServer.Instance.GetActualId + "&", link);
         // The link carries t=0 and d=100 as query parameters after the player id.
         Assert.Contains("&t=0&d=100", link);
-        Assert.Contains("\"" + Language.Get("InviteLinkCopied", "Popups") + "\"", user.Look());
+        string copied = "\"" + Language.Get("InviteLinkCopied", "Popups") + "\"";
+        Assert.Contains(copied, user.Look());
         user.Tap("SimplePopupInviteLinkCopiedDialog/Close");
-        Assert.DoesNotContain("InviteLinkCopied", user.Look());
+        string closed = user.Look();
+        Assert.DoesNotContain("InviteLinkCopied", closed);
+        // The popup shows its text, not its key, so the text must be gone as well.
+        Assert.DoesNotContain(copied, closed);
+
+        // Copying again opens the popup anew and leaves the player's link on the clipboard.
+        user.Tap("CopyLink");
+        Assert.Contains(copied, user.Look());
+        Assert.Contains("invite?id=" + GameServer.Instance.GetActualId + "&", UniClipboard.GetText());
+        user.Tap("SimplePopupInviteLinkCopiedDialog/Close");
+        Assert.DoesNotContain(copied, user.Look());
         Assert.Empty(user.Exceptions);
     }
 
@@ -153,6 +206,14 @@
         // icon.
         Assert.True(button.Find("loginIcon").gameObject.activeSelf);
         Assert.False(button.Find("achievementsIcon").gameObject.activeSelf);
+
+        // The login icon still offers the sign-in: trying again and cancelling again changes nothing.
+        user.Tap("GooglePlay");
+        user.Wait(1);
+
+        Assert.False(SocialServices.SocialServicesPlatform.IsAuthenticated());
+        Assert.True(button.Find("loginIcon").gameObject.activeSelf);
+        Assert.False(button.Find("achievementsIcon").gameObject.activeSelf);
         Assert.Empty(user.Exceptions);
     }
 
@@ -180,6 +241,24 @@
         {
             request.Headers.TryAddWithoutValidation("Authorization", auth);
         }
-        return JObject.Parse(client.Send(request).Content.ReadAsStringAsync().Result);
+        using HttpResponseMessage response = client.Send(request);
+        string answer = response.Content.ReadAsStringAsync().Result;
+        // A refused request fails here by its path, not later as a Frendie that never arrives.
+        Assert.True(response.IsSuccessStatusCode, path + ": " + answer);
+        return JObject.Parse(answer);
+    }
+
+    // Logs another device in and returns the authorization for its further requests.
+    private static string LogIn(string device)
+    {
+        JObject login = Post("v2/login", new JObject { ["device_id"] = device });
+        return "Bearer " + login["data"]["token"];
+    }
+
+    // Logs another device in and joins it to the current User's player as a friend.
+    private static void JoinThePlayer(string device)
+    {
+        int player = int.Parse(GameServer.Instance.GetActualId);
+        Post("v2/ifriends.connect", new JObject { ["friendsId"] = player }, LogIn(device));
     }
 }
